When a character ages, the caller only gets a true or false back. The maximum HP and some stats may have gone down, but nothing says by how much or which ones, so a screen that wants to tell the player what aging cost has to copy the values beforehand and compare them afterwards.

After an aging attempt, callers should be able to ask the utility how much maximum HP was lost and which stats dropped, with the stat identifiers usable from outside the class. An attempt that ages nobody must report no losses. Aging itself and existing calls stay as they are.

TrySenility answers one question, whether aging happened, and answers it with a bool. The losses are written straight into the character record: hp_max is overwritten with hp_new, and a stat such as strength is decremented in place. Once those assignments have run, the old values are gone and the utility keeps no trace of them. A caller that wants to show the loss has to snapshot the record first and know which fields aging can touch.

The stat code already leans towards reporting this. The vitality branch sets ischange to true before it decrements, but the strength, iq, piety, agility and luck branches decrement without setting it, and the method ends with return true whatever the flag says. So the flag covers one stat out of six and does not reach the result. Making all six branches set it gives me an accurate signal at the exact point where a stat really goes down, which is better than inferring it later from the character.

I want the result to live on the utility as two read-only-from-outside properties, SenilityHpDown and SenilityDownCharacteristics. Changing the return type of TrySenility would break code that treats it as a bool, and the stay-at-inn request already calls it with the character and a date and discards the result. With properties that call compiles and behaves as before, and a caller that cares reads them straight afterwards. Comparing the record before and after inside TrySenility would also work, but it would repeat the list of six stats in a second place, while the branches already know the answer.

The stat list holds the CHARACTERISTIC_TYPE_ values, and those constants are private today because they carry no access modifier. A caller given the number 3 would have to hard-code that it means agility. Making the six constants public, with their values untouched, solves that without a parallel enum that needs mapping. I only need the identifiers and no amounts, because each branch takes off exactly one point.

For HP, the right figure is the drop after clamping and not the dice total. Suppose hp_max is 12, senility_hp_min is 10 and hp_new arrives at the clamps as 3. It is raised to 10, hp_max becomes 10, and the player loses 2. Today that 2 is not available anywhere; with the new line SenilityHpDown is 2. If hp_max is 8 with the same minimum, hp_new is raised to 10 and then capped back to 8, so the reported loss is 0. The cap against hp_max means the figure never goes negative. The subtraction has to happen before hp_max is overwritten, otherwise it would always give 0.

For stats, take strength 12 with characteristic_min 3. Today strength becomes 11 and nothing records it; afterwards strength still becomes 11 and the list gains CHARACTERISTIC_TYPE_STRENGTH. With strength already at 3 the comparison fails, the stat stays at 3 and the list gains nothing. That is correct: a stat that was considered but could not fall is not a loss.

Stale results are the main risk. The stay-at-inn request keeps its utility in a field, so one instance probably serves several attempts. I therefore clear the result as the very first step of TrySenility, ahead of the master data checks, so every path that returns false leaves 0 and an empty list. The constructor does the same clearing, so the list is never null even before the first attempt. Clearing creates a new list and does not empty the old one, so a caller that holds on to an earlier list does not see it change under it.

A test should pin down that a false return after a successful aging reports 0 and an empty list, that SenilityHpDown equals hp_max before minus hp_max after including the clamped cases, and that each of the six stats appears in the list exactly when its value fell by one. The new lines add no dice rolls, so aging outcomes should not shift.

@@ -13,12 +13,12 @@
 
 public class CharaSenilityUtil
 {
-    const int CHARACTERISTIC_TYPE_STRENGTH  = 0;
-    const int CHARACTERISTIC_TYPE_IQ        = 1;
-    const int CHARACTERISTIC_TYPE_PIETY     = 2;
-    const int CHARACTERISTIC_TYPE_AGILITY   = 3;
-    const int CHARACTERISTIC_TYPE_LUCK      = 4;
-    const int CHARACTERISTIC_TYPE_VITALITY  = 5;
+    public const int CHARACTERISTIC_TYPE_STRENGTH  = 0;
+    public const int CHARACTERISTIC_TYPE_IQ        = 1;
+    public const int CHARACTERISTIC_TYPE_PIETY     = 2;
+    public const int CHARACTERISTIC_TYPE_AGILITY   = 3;
+    public const int CHARACTERISTIC_TYPE_LUCK      = 4;
+    public const int CHARACTERISTIC_TYPE_VITALITY  = 5;
 
     /// <summary>
     /// Set only after the common tables load, so a failed load is retried on the next TrySenility
@@ -40,8 +40,26 @@
     MvTable_SenilityTable.Param master_senility_record;   // 老化マスタ
     int years_old;
 
+    /// <summary>
+    /// Amount the latest TrySenility call took off hp_max, after clamping. 0 if it returned false.
+    /// </summary>
+    public int SenilityHpDown { get; private set; }
+
+    /// <summary>
+    /// CHARACTERISTIC_TYPE_* IDs of the stats the latest TrySenility call lowered by one. Empty if
+    /// it returned false. Every call makes a new list, so a list kept by a caller does not change.
+    /// </summary>
+    public List<int> SenilityDownCharacteristics { get; private set; }
+
     public CharaSenilityUtil()
     {
+        ResetSenilityResult();
+    }
+
+    void ResetSenilityResult()
+    {
+        SenilityHpDown = 0;
+        SenilityDownCharacteristics = new List<int>();
     }
 
     /// <summary>
@@ -50,6 +68,9 @@
     /// </summary>
     public bool TrySenility(bsNetCharaData chara_data,string datetime_now)
     {
+        // Cleared before any early return, so a failed attempt never shows the previous result.
+        ResetSenilityResult();
+
         if(!is_init_master_data_common && !InitMasterDataCommon())
         {
             return false;
@@ -222,6 +243,9 @@
         hp_new = UnityEngine.Mathf.Max(hp_new, senility_hp_min);
         hp_new = UnityEngine.Mathf.Min(hp_new, chara_data.chara.hp_max);
 
+        // Taken before hp_max is overwritten below.
+        SenilityHpDown = chara_data.chara.hp_max - hp_new;
+
         // 本来は全回復しない
         chara_data.chara.hp_cur = hp_new;
         chara_data.chara.hp_max = hp_new;
@@ -242,6 +266,7 @@
         {
             if (characteristic_min < chara_table.strength)
             {
+                ischange = true;
                 chara_table.strength--;
             }
         }
@@ -249,6 +274,7 @@
         {
             if (characteristic_min < chara_table.iq)
             {
+                ischange = true;
                 chara_table.iq--;
             }
         }
@@ -256,6 +282,7 @@
         {
             if (characteristic_min < chara_table.piety)
             {
+                ischange = true;
                 chara_table.piety--;
             }
         }
@@ -263,6 +290,7 @@
         {
             if (characteristic_min < chara_table.agility)
             {
+                ischange = true;
                 chara_table.agility--;
             }
         }
@@ -270,6 +298,7 @@
         {
             if (characteristic_min < chara_table.luck)
             {
+                ischange = true;
                 chara_table.luck--;
             }
         }
@@ -282,6 +311,11 @@
             }
         }
 
+        if (ischange)
+        {
+            SenilityDownCharacteristics.Add(characteristic_type);
+        }
+
         return true;
     }
 }
